Command texts whose parameter values are themselves objects or arrays cannot be read today. A command such as {"SET":{"pos":{"x":1,"y":2}}} makes the whole text parse as no commands at all. A list value like [1,2] is cut at its first comma, and then the rest of the text is rejected. Senders need to pass structured values, such as coordinates or item lists, without escaping them into strings. Such values should be accepted and kept as the exact text that was sent, brackets included, so the action receiving them can interpret them. A command whose whole value is an array, rather than a parameter object, should also parse instead of breaking the text.

Parse walks the text with two helpers. Expect skips white space and takes one given character. ReadValue reads either a quoted string or a bare word. A bare word runs up to the next character in ",:{}\"" and is trimmed, and an empty word gives null. A parameter value goes through ReadValue directly, in the condition `(value = ReadValue(text, ref pos)) == null`. A command whose value is not an object goes through `else if (ReadValue(text, ref pos) == null)`, which discards the value. Any null from these makes Parse return a fresh empty DotLangCmds.

That explains the failure with nested values. When a parameter value starts with '{', the bare-word loop stops at once because '{' is a separator. The word is empty, ReadValue returns null, and the whole text is thrown away. For {"SET":{"pos":{"x":1,"y":2}}} the result today is an empty list. Brackets are not separators, so an array is read as a bare word up to the first comma. For {"LIST":{"items":[1,2]}}, Parameters["items"] becomes "[1". The ',' is then taken as a separator, "2]" is read as the next parameter name, the following Expect for ':' fails, and the result is again an empty list. A command whose whole value is [1,2] breaks the same way, because "2]" is taken as the next command name.

The class comment promises that every value is kept as the exact string sent. The natural extension is to keep a nested object or array as its raw text, brackets included, and not to build a tree. Parameters stays a map from string to string, and nothing downstream changes shape. The receiving action can parse the raw text again, and DotLangActions.Parse itself would accept an object-shaped value. Building real nested structures would change what Parameters holds, and the runner and the other caller that read it would probably break.

I do not teach ReadValue itself about brackets. ReadValue also reads command names and parameter names. If it returned raw text on '{', broken input such as {{...}} would suddenly yield a command named "{...}" instead of being rejected. So I add a separate private helper, ReadParameter, used only where a value is expected: the parameter value and the non-object command value. It skips white space and hands over to ReadValue unless the next character is '{' or '['. In that case it scans forward, counting depth over both bracket kinds. It ignores brackets inside quoted strings and steps over the character after a backslash, so an escaped quote does not end the string. When the depth returns to zero it returns the substring from the opening bracket through the closing one.

Edge cases follow from that scan. If the text ends before the depth reaches zero, or ends in the middle of an escape, the helper returns null. The existing checks then turn the whole text into an empty list, which matches how an unterminated quoted string is treated today. White space inside the nested value is kept as sent. Only the depth is counted, so a mismatched pair such as {] is accepted leniently. That is in keeping with the parser's general forgiveness, such as optional commas. An empty value such as {} or [] comes back as the two-character text, not null, so it is accepted.

With the new lines, {"SET":{"pos":{"x":1,"y":2}}} gives one command SET whose Parameters["pos"] is {"x":1,"y":2}. After that value the Expect for ',' finds nothing, the Expect for '}' closes the parameter object, and the outer '}' ends the text. {"LIST":{"items":[1,2]}} gives Parameters["items"] equal to [1,2]. {"A":[1,2]} now yields a command A with no parameters instead of an empty list. That is a difference a caller would notice, and the task names it.

Plain values go through ReadValue exactly as before, so existing command texts give the same commands and parameters. The class summary needs one more sentence, so that it no longer implies every value is a flat string or word.

A test should pin down five things. Nested objects and arrays should come back as the raw text. A quoted brace inside a nested value, as in {"S":{"v":{"t":"a}b"}}}, should not end the value early. An unclosed nested value should yield an empty list. A plain parameter should still read as before. And {"A":[1,2]} should produce exactly one command named A.

@@ -4,7 +4,8 @@
 namespace BeldaLix {
 	/// <summary>
 	/// Typed list of actions, and the parser of command texts:
-	/// {"NAME":{"key":"value",...},...}. Every value is kept as the exact string sent.
+	/// {"NAME":{"key":"value",...},...}. Every value is kept as the exact string sent; a value
+	/// that is itself an object or array is kept as its raw text, brackets included.
 	/// </summary>
 	public class DotLangActions : CollectionBase {
 		public DotLangActions() {
@@ -61,14 +62,14 @@
 						string name = ReadValue(text, ref pos);
 						string value = null;
 
-						if (name == null || !Expect(text, ref pos, ':') || (value = ReadValue(text, ref pos)) == null) {
+						if (name == null || !Expect(text, ref pos, ':') || (value = ReadParameter(text, ref pos)) == null) {
 							return new DotLangCmds();
 						}
 
 						cmd.Parameters[name] = value;
 						Expect(text, ref pos, ',');
 					}
-				} else if (ReadValue(text, ref pos) == null) {
+				} else if (ReadParameter(text, ref pos) == null) {
 					return new DotLangCmds();
 				}
 
@@ -93,6 +94,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// A value: a nested object or array kept as its raw text, brackets included, or else a
+		/// quoted string or bare word as ReadValue reads it; null when missing or never closed.
+		/// </summary>
+		private static string ReadParameter(string text, ref int pos) {
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+				pos++;
+			}
+
+			if (pos >= text.Length || (text[pos] != '{' && text[pos] != '[')) {
+				return ReadValue(text, ref pos);
+			}
+
+			int start = pos;
+			int depth = 0;
+			bool quoted = false;
+
+			while (pos < text.Length) {
+				char c = text[pos++];
+
+				if (quoted) {
+					if (c == '\\') {
+						pos++;
+					} else if (c == '"') {
+						quoted = false;
+					}
+				} else if (c == '"') {
+					quoted = true;
+				} else if (c == '{' || c == '[') {
+					depth++;
+				} else if (c == '}' || c == ']') {
+					if (--depth == 0) {
+						return text.Substring(start, pos - start);
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
